The ribbon tests share one recording Excel across all tests, and Start resets its recorded runs and its failure switch but not ScreenUpdating. The checks that a click ends with ScreenUpdating on can therefore pass on a value left by an earlier test or an earlier click, even when the handler never turns it back on. The failing-macro case also covers only FixSub, so the other macro controls are never checked when their macro throws. Every ScreenUpdating check should prove something about the click it follows, and every macro control should be covered when its macro fails.

The tests in this class all use one static RecordingExcel, because Globals.ThisAddIn can be set only once per process. Start is meant to give each test a clean state. It deletes the registry keys, writes the requested values, clears Excel.Runs, sets Excel.Fail to false and creates a new Ribbon1. It never touches Excel.ScreenUpdating, so whatever the last click in any earlier test left there is still there when the next test starts.

That matters for FailingMacroEndsTheClickWithScreenUpdatingOn. It calls Start, sets Fail, clicks FixSub and asserts that ScreenUpdating is true. Suppose EachMacroControlRunsItsMacroAndTurnsScreenUpdatingOn ran first. Its last click leaves ScreenUpdating true. Now suppose the failing Run throws before it sets ScreenUpdating to false, which is probably what a recorder that fails early does, and suppose the FixSub handler has no finally and never turns ScreenUpdating back on. The assertion still reads true, and the test passes on a value from another test. The assertion proves nothing about the handler, and whether it means anything depends on the order xUnit runs the tests in.

The loop in EachMacroControlRunsItsMacroAndTurnsScreenUpdatingOn has the same weakness on a smaller scale. Every control after the first starts with whatever the previous control's handler left, which is true whenever that handler works. Its comment relies on RecordingExcel.Run leaving ScreenUpdating false, and for a successful run that probably holds, so the loop is less exposed. Still, the only thing that keeps the check honest is a detail of the recorder, not the test's own setup.

The fix is to make false the known starting value. Start sets Excel.ScreenUpdating to false next to resetting Runs and Fail. Each loop sets it to false again before every click. After that, a true reading can only come from the handler of the control just clicked. I choose false rather than leaving the value alone and comparing before and after, because the property the tests care about is "the click ends with updating on". Starting from false turns that into a plain Assert.True with no bookkeeping. I am assuming that ScreenUpdating can be set on RecordingExcel. The handlers set it, and the tests already read it as a public member, so it probably has a public setter. That is the one thing still to check.

Once the check means something, covering only FixSub in the failing case is too narrow. Every macro control goes through the same run-then-restore pattern, and any one of them could lose its restore on the error path. The failing test should click every control in the same table the success test uses, with Fail set, and assert ScreenUpdating per control with the control's name as the message.

For that, the dictionary of control names and macros moves from a local in the success test to a static readonly field, so both tests use one list and cannot drift apart. It has no dependency on Excel or AddIn, so its place among the static initializers does not matter. Lookup by reflection also moves into a small helper, since both loops need it. Today, a key that names no field makes GetField return null and the test dies with a NullReferenceException that names nothing. The helper asserts the field is non-null with the key as the message, so a misspelt or renamed control fails readably.

Sponsor is in the table even though a Start with no Q value leaves it disabled. The success test already clicks it from that state and expects DisplaySponsorCode, so PerformClick fires on a disabled button here. Its failing click is therefore meaningful too. The three promotion buttons are visible after a bare Start, so they behave the same way.

The failing loop sets Fail once, after Start, because Start resets it. Each iteration only resets ScreenUpdating before clicking. I do not assert anything about Runs in the failing loop. Whether the recorder records a run that it then fails is a detail of RecordingExcel, and the test's claim is only that no exception escapes and updating comes back on. An escaping exception would still fail the test, as it does today.

Take FixSub with Fail true, and suppose the previous test left ScreenUpdating true and the handler lacks a restore on its error path. Under the present lines the click throws inside the handler's guard, ScreenUpdating stays true, and the assertion passes. Under the new lines Start leaves ScreenUpdating false, the loop sets it false again, the click leaves it false, and Assert.True fails with the message "FixSub". For a correct handler that restores updating in a finally, both versions read true and pass.

Nothing else in the class reads ScreenUpdating, so resetting it in Start changes no other test's expectations. The file header already says Start resets the recording Excel, so it stays accurate. The comment in the success loop still holds. The failing test's comment needs rewording, because it now covers every control rather than one click.

@@ -32,6 +32,32 @@
         /// </summary>
         private static readonly ThisAddIn AddIn = new ThisAddIn(Excel);
 
+        /// <summary>
+        /// Each control whose click runs a macro, by its field name in Ribbon1, with the macro it
+        /// runs in ezfree.xla.
+        /// </summary>
+        private static readonly Dictionary<string, string> MacroControls = new Dictionary<string, string>
+        {
+            { "ExposeSubtotals", "XFAssociatedDetail1" },
+            { "FixSub", "FixSubtotals" },
+            { "UnFix", "UnFixSubtotals" },
+            { "OnOffSubtotal", "ToggleSubtotals1" },
+            { "ToggleTopBottom", "ToggleUpDown" },
+            { "OptimizeOutlines", "ResetOutlineLevelFilter" },
+            { "FindRelatedSheets", "RelatedSheets" },
+            { "DeleteHiddenRows", "DeleteHiddenRows" },
+            { "ResetScrollBar", "ResetScrollBars1" },
+            { "Support", "SupportEZFree" },
+            { "OpenSample", "RunDemoEZFree" },
+            { "MoreInfo", "InfoEZFree" },
+            { "GetLatestVersion", "DownloadEZFree" },
+            { "Uninstall", "EZFreeUninstall" },
+            { "Sponsor", "DisplaySponsorCode" },
+            { "EZSplit1", "EZSplitInfo" },
+            { "EZFormat1", "EZFormatInfo" },
+            { "XLSubtotal1", "XLSubTotalInfo" },
+        };
+
         [Fact]
         public void HostStartGivesTheEZFreeTab()
         {
@@ -130,35 +156,14 @@
         [Fact]
         public void EachMacroControlRunsItsMacroAndTurnsScreenUpdatingOn()
         {
-            var macros = new Dictionary<string, string>
-            {
-                { "ExposeSubtotals", "XFAssociatedDetail1" },
-                { "FixSub", "FixSubtotals" },
-                { "UnFix", "UnFixSubtotals" },
-                { "OnOffSubtotal", "ToggleSubtotals1" },
-                { "ToggleTopBottom", "ToggleUpDown" },
-                { "OptimizeOutlines", "ResetOutlineLevelFilter" },
-                { "FindRelatedSheets", "RelatedSheets" },
-                { "DeleteHiddenRows", "DeleteHiddenRows" },
-                { "ResetScrollBar", "ResetScrollBars1" },
-                { "Support", "SupportEZFree" },
-                { "OpenSample", "RunDemoEZFree" },
-                { "MoreInfo", "InfoEZFree" },
-                { "GetLatestVersion", "DownloadEZFree" },
-                { "Uninstall", "EZFreeUninstall" },
-                { "Sponsor", "DisplaySponsorCode" },
-                { "EZSplit1", "EZSplitInfo" },
-                { "EZFormat1", "EZFormatInfo" },
-                { "XLSubtotal1", "XLSubTotalInfo" },
-            };
             var ribbon = Start();
-            foreach (var pair in macros)
+            foreach (var pair in MacroControls)
             {
                 Excel.Runs.Clear();
-                // The controls are non-public instance fields of Ribbon1, so each dictionary key
-                // must match a field name exactly.
-                var control = (RibbonComponent)typeof(Ribbon1).GetField(pair.Key, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ribbon);
-                control.PerformClick();
+                // Each click starts from ScreenUpdating false, so true afterwards can only come
+                // from this control's handler and not from the control clicked before it.
+                Excel.ScreenUpdating = false;
+                MacroControl(ribbon, pair.Key).PerformClick();
                 Assert.Equal(new[] { "ezfree.xla!" + pair.Value }, Excel.Runs);
                 // RecordingExcel.Run leaves ScreenUpdating false, so true here means the handler
                 // turned it back on after the macro; pair.Key names the failing control.
@@ -171,10 +176,15 @@
         {
             var ribbon = Start();
             // Fail is set after Start, because Start resets it to false. The test passes only if
-            // the click lets no exception through and still turns ScreenUpdating back on.
+            // every macro control's click lets no exception through and still turns
+            // ScreenUpdating back on from the false it starts with.
             Excel.Fail = true;
-            ribbon.FixSub.PerformClick();
-            Assert.True(Excel.ScreenUpdating);
+            foreach (var name in MacroControls.Keys)
+            {
+                Excel.ScreenUpdating = false;
+                MacroControl(ribbon, name).PerformClick();
+                Assert.True(Excel.ScreenUpdating, name);
+            }
         }
 
         /// <summary>
@@ -197,10 +207,24 @@
 
             Excel.Runs.Clear();
             Excel.Fail = false;
+            // An earlier test's click may have left ScreenUpdating true; starting from false means
+            // a true reading after a click comes from that click's handler.
+            Excel.ScreenUpdating = false;
             // Each call registers a new Ribbon1, and the collection keeps one ribbon per type, so
             // it replaces the one from the previous Start.
             AddIn.CreateRibbonObjects();
             return Globals.Ribbons.Ribbon1;
         }
+
+        /// <summary>
+        /// Returns the control held in the named non-public instance field of Ribbon1. The name
+        /// must match a field exactly; when none does, the test fails with the name.
+        /// </summary>
+        private static RibbonComponent MacroControl(Ribbon1 ribbon, string name)
+        {
+            var field = typeof(Ribbon1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, name);
+            return (RibbonComponent)field.GetValue(ribbon);
+        }
     }
 }
